The data preview for an extender bulk data source takes a preview row count but ignores it. Asking for ten rows runs the full stored query and returns every row, which can be slow and heavy on a large view.

The preview should return no more rows than requested, with the same columns and in the order the query asks for. Wherever it is safe, the server should be spared from producing the rest. Any query that works in the preview today must keep working. A count of zero or less should still return everything, and the stored query must stay untouched.

BuildDataPreview receives previewCount and never reads it. It calls BuildData with the out table and returns true, and BuildData runs the stored query as is, as the header comment says. The preview is therefore the full load under another name. If the stored query is select * from [V] [ABC] and the view holds 5,000 rows, a call with previewCount 10 gives back 5,000 rows today. The signature promises a limit that the body never applies.

The obvious first idea is to fill the table and throw away the surplus rows. That gives the right number of rows, but the server still produces all 5,000 and the client still receives them, so the costly part of the problem remains. The limit has to reach the SQL text where possible. The class already works this way for schemas, where a regex replaces the first select with select top 0.

I do not want to reuse that schema replacement with a different number. It matches only lowercase select, and it puts top directly after the keyword. For a query that begins select distinct, that order is invalid in T-SQL, because top has to follow distinct. It also takes the first select wherever it stands, so in a query that opens with a common table expression it would limit the inner select. For a schema with no rows that hardly matters, but for a preview it could change which rows come out. I leave the schema path alone and give the preview its own, stricter rule.

The rule has two halves. LeadingSelect matches only when the query starts with select, in any letter case, and it also takes in a following all or distinct, so that top lands after it. BlocksTopCount then names what makes the insertion unsafe. An existing top would be doubled, and offset cannot share a query with top. With union, except or intersect, a top in the first branch would limit that branch and not the combined result. With into, the first select fills a table and does not return the rows. Comments are on the list because one could sit between select and distinct and hide the latter from the first pattern.

BlocksTopCount searches the whole text, so it also fires on harmless cases such as a column called Top or the word union inside a string literal. I accept that, because a false hit costs only speed: the query runs unchanged and the surplus rows are dropped afterwards. Telling these cases apart properly would need a SQL parser, which is far too much for a preview.

That is why RemoveRowsAfter runs on every limited preview, whether or not the SQL was rewritten. It makes the row count a guarantee, and the top clause becomes an optimisation on top of it. It removes rows from the end, so the ones that stay are the first rows in the order the query returned them. An order by in the query also keeps its meaning under top, since the server sorts before it cuts.

With the new code, select * from [V] [ABC] and a previewCount of 10 is sent as select top 10 * from [V] [ABC], and at most 10 rows come back. SELECT DISTINCT Name from [V] becomes SELECT DISTINCT top 10 Name from [V], which is valid. A query of the form select A from [V] union select A from [W] is sent as it stands, and the table is then cut to 10 rows. A query that already says select top 3 is also sent unchanged and keeps its 3 rows, because the loop finds nothing to remove.

A previewCount of zero or less needs a decision. Today such a call returns everything, and some caller probably passes 0 to mean no limit, so I keep that by handing the call to BuildData as before. Returning an empty table for 0 would be a literal reading, but it would silently blank a preview that works now.

Both patterns use RegexOptions.CultureInvariant along with IgnoreCase. Without it, a Turkish locale would not treat the capital I in DISTINCT as a match for the lowercase letter, and top would end up in front of DISTINCT. The patterns are private static fields, which matters because EntityBase includes this type for XML serialisation: XmlSerializer writes only public instance members, so the serialised form does not change. AddTopCount returns a new string and never assigns QueryString, so a preview cannot alter what a later save stores.

Tests should pin the text that AddTopCount produces for lowercase, uppercase and distinct queries, and check that queries with top, union, offset, a leading with or a comment come back unchanged. At the level of BuildDataPreview, I would check that a count below the number of available rows gives exactly that count in the query's order, that a larger count gives all rows, and that 0 and -1 still give the full result. The header comment should also mention the limit, since it already explains how BuildData and BuildSchema treat the query.

@@ -3,7 +3,8 @@
  * extender ID and query) in table SC8017, one row per parent map ID. Load, EntityExists,
  * SaveRecord and HandleDelete all build their SQL from Parent.MapID, so Parent must be set before
  * they run. Setting ExtenderID rebuilds the default query from the view name. BuildData runs the
- * stored query as is, while BuildSchema rewrites a query to return columns only. Saving replaces
+ * stored query as is, while BuildSchema rewrites a query to return columns only and
+ * BuildDataPreview returns no more rows than its positive preview count. Saving replaces
  * apostrophes in the query with "»", and Load turns them back.
  */
 using System;
@@ -27,6 +28,22 @@
         /// </summary>
         private int _extenderType;
         private string _extenderID;
+
+        /// <summary>
+        /// Matches a select that opens the query, with any all or distinct that must stay in
+        /// front of a top clause.
+        /// </summary>
+        private static readonly Regex LeadingSelect = new Regex(
+            @"^\s*select\b(?:\s+(?:all|distinct)\b)?",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches anything that could make an added top clause invalid or change which rows
+        /// come back. A false hit only means that the query runs without the clause.
+        /// </summary>
+        private static readonly Regex BlocksTopCount = new Regex(
+            @"\b(?:top|offset|union|except|intersect|into)\b|--|/\*",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
              
         public int ExtenderType
         {
@@ -115,6 +132,20 @@
             return new Regex(@"\bselect\b").Replace(query, "select top 0", 1);
         }
 
+        private static string AddTopCount(string query, int count)
+        {
+            Match match = LeadingSelect.Match(query);
+
+            // The query is returned unchanged when a top clause is not known to be safe.
+            if (! match.Success || BlocksTopCount.IsMatch(query))
+            {
+                return query;
+            }
+
+            // "select distinct [a] from [v]" becomes "select distinct top 10 [a] from [v]".
+            return query.Insert(match.Length, " top " + count.ToString());
+        }
+
         private DataTable GetData(string queryString)
         {
             Connection.Execute = queryString;
@@ -124,6 +155,15 @@
             RoutineHelper.ReplaceInvalidColumnName(tempTable);
 
             return tempTable;
+        }
+
+        private static void RemoveRowsAfter(DataTable table, int count)
+        {
+            // Removing from the end keeps the first rows in the order the query returned them.
+            while (table.Rows.Count > count)
+            {
+                table.Rows.RemoveAt(table.Rows.Count - 1);
+            }
         }
 
         public override void QueryStringCustomLogic()
@@ -239,7 +279,15 @@
 
         public override bool BuildDataPreview(out DataTable table, int previewCount)
         {
-            BuildData(out table);
+            // A count of zero or less means no limit.
+            if (previewCount <= 0)
+            {
+                return BuildData(out table);
+            }
+
+            table = GetData(AddTopCount(QueryString, previewCount));
+            // Queries that could not take a top clause still return all their rows here.
+            RemoveRowsAfter(table, previewCount);
 
             return true;
         }
